The HP detail page splits a dinosaur's max HP into five parts and shows a total, but the figures on screen do not always add up. Each part is rounded on its own while the total is floored, so a player who sums the column can land one or more points off. That undermines a page whose only purpose is to explain the total.

Add a per-page option, set in the inspector and off by default, that makes the shown parts always sum to the shown total. The total itself must not change, and pages that leave the option off must look exactly as they do today.

The page works out five numbers: the level-scaled HP in maxHP, then soulBonus, runeMaxHPBonus, skinBonus and guildBonus. Each one goes into its label through ToString with the "0" format, which rounds that number to the nearest whole by itself. The total takes another route: the unrounded parts are summed, the guild part is added, and Mathf.Floor cuts the result down. The comment above the sum already admits that the shown parts may not add up exactly to the total.

So there are two separate causes. Independent rounding can push the column up or down, because several small fractions may all be dropped or all be raised. Flooring the total instead of rounding it adds a further lean, since a single part rounded up can already exceed what the floor keeps. Neither is an arithmetic mistake, but together they make a breakdown that does not reconcile.

A concrete case: baseHP 100, maxHP 302, maxLevel 11 and level 4 give 100 + 202 × 0.3, which is 160.6. Soul level 2 adds 16.06. With 15 from runes and 10 from skins the sum is 201.66, and a guild effect of 0.1 adds 20.166, so the full value is 221.826. The labels read 161, +16, +15, +10 and +20, which make 222, while the total label reads 221.

The gap can go the other way as well. With maxHP 328 in the static data and the other level values the same, the scaled HP is 168.4. Soul level 1 adds 8.42, runes 15, skins 12, and the guild 20.382. The labels read 168, +8, +15, +12 and +20, which make 223, but the exact value 224.202 floors to 224. Here the player is left looking for a missing point, so simply rounding everything down would not cure it.

I want to leave the total alone. The simplest alternative would be to sum the rounded parts and show that, but then the page would state a max HP that differs from the floored one, and other code probably relies on the floored figure for the real HP. A wrong total is worse than a column that is off by one, so the parts have to bend to the total.

Another option is to push the whole difference into one fixed row, say the base HP. That would be short, but the base could then move by several points although its own value has hardly any fraction. I prefer to floor every part and hand the missing points, one each, to the parts with the largest fractions. Every shown number then stays within one point of its real value, and the points go where the most was cut off.

The arithmetic supports this. After flooring, what is left over is the whole part of the summed fractions. Each of the five fractions is below one, so the leftover is never negative and stays small enough for every part to be raised at most once. It also means that a part with no fraction, such as runes worth 0, is not raised, so the page does not invent a bonus the dinosaur does not have.

Running the two cases through that rule: the first floors to 160, 16, 15, 10 and 20, which is already 221, so nothing is handed out and only the base label differs from today, 160 instead of 161. The second floors to 168, 8, 15, 12 and 20, which is 223, one short of 224. The largest fraction is the 0.42 of the soul part, so that row reads +9 and the column sums to 224.

The behaviour needs a switch because it changes visible numbers. In the first case somebody who knows the base value is 160.6 may well prefer to see 161. A public bool in the component, next to the label references and under its own header, matches how this page is already configured. I set it to false, so existing pages keep separate rounding until someone ticks it. ZooEditDialog calls initialize and then show with the dino's dynamicData, and both calls keep their meaning without any new argument.

The shape of updateInfo has to shift a little. At present each label is filled as soon as its part is known, yet the adjustment needs all five parts and the floored total first. I therefore gather the parts in an array once the total exists, adjust them when matchPartsToTotal is set, and fill the labels together at the end. With the switch off the array holds the same floats and they pass through the same "0" format with the same plus signs, so the texts come out identical.

Ties deserve a fixed answer. If two parts have the same fraction, a strict greater-than comparison leaves the earlier row in place, so the order is base, soul, runes, skins, guild. That keeps the result stable each time the page is filled. Once a part is raised, its fraction is set to -1, below any real fraction, so it cannot be chosen again ahead of one that is still waiting.

There is one awkward input in the level formula: a maxLevel of 1 divides by zero, and at level 1 the scaled HP is then not a number. That already spoils the labels now and I am not trying to repair it here. But casting such a value to int can yield anything, so the loop that hands out points should also stop after as many rounds as there are parts. This bound costs nothing in normal use and keeps bad settings from turning into a long loop.

The adjustment itself fits in a private static method that takes the parts and the floored total and depends on nothing in the page. I also want the comments to stay truthful: the remark about parts not adding up holds only while the switch is off, and the description at the top of the class should mention the option. The worked example in the existing comment, 245 plus 24.5 floored to 269, still holds, and it helps to say that the guild row shows 24 when the switch is on.

A test should pin both directions of the mismatch with the two cases above, checking each label and that the labels sum to the total. It should also check that whole-number parts are left untouched, that a zero bonus still reads +0, and that equal fractions favour the earlier row. With the switch off, the first case must still give 161 beside a total of 221, which guards the default. The total label must read the same with the switch on and off in every case.

@@ -5,6 +5,10 @@
  * `show(dinoInfo)` stores the dino and its static settings, then fills the value labels before
  * showing the page. The guild part is a fraction of the sum of the other four parts, so it also
  * scales the rune and skin bonuses.
+ *
+ * By default every part is rounded on its own, so the shown parts can miss the floored total by a
+ * few points. Tick `matchPartsToTotal` in the inspector to have the shown parts always add up to
+ * the shown total. The total is the same either way.
  */
 using UnityEngine;
 
@@ -39,6 +43,13 @@
 	
 	public TextMeshEx totalNameLabel;
 	public UILabel totalLabel;
+	
+	// Options //
+	[Header("---- Options --------------------------------------")]
+	// Off: each part is rounded to the nearest whole number by itself.
+	// On: the parts are rounded together, so that their sum is the shown total.
+	[Tooltip("Round the shown parts together, so that they add up to the shown total.")]
+	public bool matchPartsToTotal = false;
 	
 	//// 變數 ////
 	
@@ -103,12 +114,10 @@
         // Linear interpolation from base to max HP across levels 1 to `maxLevel`. Example:
         // `baseHP` 100, `maxHP` 300, `maxLevel` 11, level 6 gives 100 + 200 × 5/10 = 200.
         float maxHP = staticData.baseHP + (staticData.maxHP - staticData.baseHP) * ((dynamicData.level - 1.0f) / (staticData.maxLevel - 1.0f));
-		baseHpLabel.text = maxHP.ToString ("0");
 		
         // Adds 5% of the level-scaled HP per soul level. Example: 200 HP at soul level 2 gives
         // +20.
         float soulBonus = maxHP * 0.05f * dynamicData.soulLevel;
-        soulLvLabel.text = "+" + soulBonus.ToString("0");
 		
 		float runeMaxHPBonus = 0.0f;
 		for (int i = 0; i < dynamicData.runeID.Count; i++) 
@@ -125,24 +134,68 @@
 				break;
 			}
 		}
-		runeLabel.text = "+" + runeMaxHPBonus.ToString ("0");
 		
 		float skinBonus = DinoSkinStaticInfoObject.getSkillsEffect (dynamicData, dbManager, 0, DinoSkinSkillType.HP);
-		skinLabel.text = "+" + skinBonus.ToString ("0");
 		
 		// Example: 200 + 20 + 15 + 10 = 245. A guild effect of 0.1 adds 24.5, and the total is
-		// floored to 269. The parts are rounded separately by the "0" format, so the shown parts
-		// may not add up exactly to the total.
+		// floored to 269.
 		float total = maxHP + soulBonus + runeMaxHPBonus + skinBonus;
         // 部落公會
         float guildBonus = GuildStaticSkillInfoObject.getGuildStaticSkillInfo(GuildSkillList.DinoHp, dbManager, dbManager.guildSummary).effect * total;
-        bandLabel.text = "+" + guildBonus.ToString("0");
         total = Mathf.Floor(total + guildBonus);
+		
+		// The parts in the order of their rows on the page.
+		float[] shownParts = new float[] {maxHP, soulBonus, runeMaxHPBonus, skinBonus, guildBonus};
+		
+		// Without this step the parts are rounded separately by the "0" format below, so the shown
+		// parts may not add up exactly to the total. With it, the guild part of the example above
+		// is shown as 24, and the parts sum to 269.
+		if (matchPartsToTotal)
+			fitPartsToTotal (shownParts, total);
+		
+		// Parts
+		baseHpLabel.text = shownParts[0].ToString ("0");
+		soulLvLabel.text = "+" + shownParts[1].ToString ("0");
+		runeLabel.text = "+" + shownParts[2].ToString ("0");
+		skinLabel.text = "+" + shownParts[3].ToString ("0");
+		bandLabel.text = "+" + shownParts[4].ToString ("0");
 		
 		// Total
 		totalLabel.text = total.ToString ("0");
 	}
 	
+	// Replaces the parts by whole numbers that add up to `total`, the floored sum of the parts.
+	// Every part is floored first. The points still missing go, one each, to the parts that lost
+	// the largest fractions; on a tie the earlier part wins.
+	// Example: 168.4, 8.42, 15, 12 and 20.382 with total 224 become 168, 9, 15, 12 and 20.
+	private static void fitPartsToTotal (float[] parts, float total)
+	{
+		float[] fractions = new float[parts.Length];
+		int missing = (int)total;
+		for (int i = 0; i < parts.Length; i++) 
+		{
+			float whole = Mathf.Floor (parts[i]);
+			fractions[i] = parts[i] - whole;
+			parts[i] = whole;
+			missing -= (int)whole;
+		}
+		
+		// Each part is raised at most once, so there are never more rounds than parts.
+		for (int round = 0; round < missing && round < parts.Length; round++) 
+		{
+			int largest = 0;
+			for (int i = 1; i < parts.Length; i++) 
+			{
+				if (fractions[i] > fractions[largest])
+					largest = i;
+			}
+			
+			parts[largest] += 1.0f;
+			// Below every real fraction, so this part is not chosen again.
+			fractions[largest] = -1.0f;
+		}
+	}
+	
 	public void hide (GameObject go) 
 	{
 		hide ();
